The tests for duplicate names and for closing a dialog with missing input spell out the same steps again and again: type a taken name, try to close, compare a long message, correct the entry. Only the wording and a few names differ, so a changed message text or step has to be followed in several places, and the cases have drifted apart: only some of them check that the dialog stays open after a refusal. State each sequence once, keep every existing check and expected text, and check for the open dialog after every exact duplicate message and every refused rename.

The duplicate test repeats one conversation with four dialogs. For subjects, timetables, teachers and classes it types a name that is already taken, presses But_Schliessen inside MainFormFixture.Meldungen and compares the single message that comes back. The message is written out in full each time, although it always starts with "Doppelte Bezeichnung vergeben: " and always ends with "existiert bereits." plus the request for another name. Only the middle part, such as "Ein Fach mit diesem Kürzel", belongs to the case.

The repetition has already led to unequal checks. After the subject case the test asserts d.Visible, with a comment that the refusal leaves the dialog open for a corrected entry. The timetable, teacher and class cases go straight on to the next input without that assertion. They lean on the later steps to notice a dialog that has gone away, which gives a less direct failure than the assertion would.

The teacher and class blocks are the clearest twins. Both open their dialog from the menu, close the hint, press But_Neu, expect the duplicate message, type a free name and close. They differ in the dialog type, the menu entry, the field name, the taken value, the free value and the subject of the message. That is six pieces of data around one fixed sequence, so I want the sequence in one generic helper and the data in the two calls.

The rename dialog has the same kind of pair, spread over two tests. One case types EN and expects the message about an existing subject, the other types nothing and expects the message about a missing name. Both then press OK_Abbrechen and afterwards check that the first subject is still D. Again only the first of them asserts that the dialog is visible after the refusal.

The third pair is the question asked when an entry without a name is about to be lost. Both cases declare a frage variable, run MitDialog for DSDialogLeaveMsg, keep the dialog that appears, press one of its buttons and then compare its exact type. The button and the expected type are the only differences: But_Cancel with Form_LehrerLeaveMag, But_OK with Form_KlassenLeaveMsg.

I put small static helpers at the end of the helper region, next to NachBayern, because that is where such user steps already live. MeldungenBeimSchliessen types and closes and returns the messages. PruefeDoppelt builds on it, compares the whole text and asserts that the dialog is still visible. NeuNachDoppelt runs the complete teacher or class sequence. SchliesseMitRueckfrage handles the leave question, and UmbenennenAbgewiesen handles the refused rename.

An obvious alternative is a single xUnit theory with one row per dialog. I decide against it because the cases build on each other within one project: the subject is corrected to EN first, and the later rename to EN is refused for exactly that reason. Splitting them into rows would need extra preparation for each row and would lose that chain. Helpers leave the order of the story as it stands and shorten only its telling.

I also keep MeldungenBeimSchliessen separate from PruefeDoppelt and do not give the latter a switch for partial comparison. The timetable case with "rs" gets a message that continues in parentheses, and the test compares only its beginning with StartsWith. That case needs the typing and closing but not the exact text, so it calls the smaller helper and keeps its own assertion. It therefore does not gain the visibility check, which is acceptable because the exact case just before it has one on the same dialog.

Take the teacher case with "BRA ". The present lines expect "Doppelte Bezeichnung vergeben: Eine Lehrkraft mit diesem Kürzel existiert bereits.\nBitte geben Sie eine andere Bezeichnung ein." and then type BRB. In the new form the call passes "BRA ", "Eine Lehrkraft mit diesem Kürzel" and "BRB". PruefeDoppelt joins prefix, subject and ending to the same string, character for character, then checks the dialog, and NeuNachDoppelt types BRB and closes. The trailing space in the input has to survive, since it is the point of that case, and it does because the value is handed on untouched.

For the subject case the field sits inside cntrl_FachBayern1 and not directly in the dialog. That is why PruefeDoppelt takes the TextBox itself and not a field name. With D typed into kuerzel it expects "Ein Fach mit diesem Kürzel" in the middle of the message, followed by the visibility assertion that used to stand in the test. The correction to EN stays where it is.

The rename helper takes the input step as an action, because the empty case must not touch the field at all. Passing a text would force that case to focus and write the box, which is a different user action from pressing OK straight away. With EN the action types into txt_WertNeu inside the message capture, just as now; in the other case the action does nothing and only But_OK is pressed. Both then assert visibility, press OK_Abbrechen and check for D.

The leave question keeps asking MitDialog for the base type DSDialogLeaveMsg and comparing the exact type afterwards. If the helper waited for T directly, a wrong question would probably show up only as a dialog that never appeared. Constraining T to DSDialogLeaveMsg matches what the present assertions already demand, since the dialog they compare arrives as that type. If no question comes at all, frage stays null and the type assertion fails as it does today.

One timing detail changes slightly: the text field is now looked up before the message capture starts and not inside it. The lookup only reads a control from the dialog, so I expect no difference in the messages. The assertions of the leave question and of the duplicate message still run in the same step of the dialog as before, so a failure there should be handled the same way as now.

No further test is needed, since the tests themselves are what changes. What they must keep pinning down is the full text of each of the four duplicate messages, the prefix for "rs", both rename messages, both exact question types, the counts and names checked afterwards, and the first subject remaining D. The new demand is that the dialog is still visible after the timetable, teacher and class refusals and after the rename without input. If one of those fails, it points at the dialog's behaviour and not at the helpers.

@@ -176,6 +176,56 @@
 				Druecke(Feld<Button>(d, "But_OK"));
 			});
 		}
+
+		/// <summary>Schreibt eine Bezeichnung ins Feld, will den Dialog schließen und liefert die Meldungen dabei.</summary>
+		static List<string> MeldungenBeimSchliessen(Form dialog, TextBox feld, string bezeichnung)
+		{
+			return MainFormFixture.Meldungen(() => { Tippe(feld, bezeichnung); Druecke(Feld<Button>(dialog, "But_Schliessen")); });
+		}
+
+		/// <summary>Erwartet für eine vergebene Bezeichnung die Meldung, dass bestand ("Ein Fach mit ...") schon existiert.</summary>
+		static void PruefeDoppelt(Form dialog, TextBox feld, string bezeichnung, string bestand)
+		{
+			Assert.Equal(new[] { "Doppelte Bezeichnung vergeben: " + bestand + " existiert bereits.\nBitte geben Sie eine andere Bezeichnung ein." },
+				MeldungenBeimSchliessen(dialog, feld, bezeichnung));
+			// The refusal leaves the dialog open for a corrected entry.
+			Assert.True(dialog.Visible);
+		}
+
+		/// <summary>Legt im Dialog T einen Eintrag an: erst mit einer vergebenen Bezeichnung, dann mit einer freien.</summary>
+		static void NeuNachDoppelt<T>(Form_Main form, string eintrag, string feld, string doppelt, string bestand, string frei) where T : Form
+		{
+			Bediene<T>(() => Menue(form, eintrag), d =>
+			{
+				SchliesseHinweis(d);
+				Druecke(Feld<Button>(d, "But_Neu"));
+				PruefeDoppelt(d, Feld<TextBox>(d, feld), doppelt, bestand);
+				Tippe(Feld<TextBox>(d, feld), frei);
+				Druecke(Feld<Button>(d, "But_Schliessen"));
+			});
+		}
+
+		/// <summary>Will den Dialog schließen, beantwortet die Rückfrage mit der Schaltfläche antwort und prüft ihre Art T.</summary>
+		static void SchliesseMitRueckfrage<T>(Form dialog, string antwort) where T : DSDialogLeaveMsg
+		{
+			Form frage = null;
+			MainFormFixture.MitDialog<DSDialogLeaveMsg>(() => Druecke(Feld<Button>(dialog, "But_Schliessen")),
+				m => { frage = m; Feld<Button>(m, antwort).PerformClick(); });
+			Assert.IsType<T>(frage);
+		}
+
+		/// <summary>Erwartet im Dialog Umbenennen nach der Eingabe bei OK genau diese Meldung und bricht dann ab.</summary>
+		static void UmbenennenAbgewiesen(Form_Main form, string meldung, Action<Form_Umbenennen> eingabe)
+		{
+			Bediene<Form_Umbenennen>(() => Menue(form, "MItem_StammUmbenennen"), d =>
+			{
+				Assert.Equal(new[] { meldung }, MainFormFixture.Meldungen(() => { eingabe(d); Druecke(Feld<Button>(d, "But_OK")); }));
+				Assert.True(d.Visible);
+				Druecke(Feld<Button>(d, "OK_Abbrechen"));
+			});
+			// The refused and cancelled rename leaves the first subject as D.
+			Assert.Equal("D", Feld<Schuljahr>(form, "SchuljahrAkt").Faecherliste.GetFach(0).Kuerzel);
+		}
 		#endregion
 
 		[Fact]
@@ -448,10 +498,7 @@
 					// Row 1 is selected, then its abbreviation is changed to D, which the first
 					// subject already uses.
 					KlickeZelle(Feld<DSGridView1>(d, "GridV1"), 0, 1);
-					Assert.Equal(new[] { "Doppelte Bezeichnung vergeben: Ein Fach mit diesem Kürzel existiert bereits.\nBitte geben Sie eine andere Bezeichnung ein." },
-						MainFormFixture.Meldungen(() => { Tippe(kuerzel, "D"); Druecke(Feld<Button>(d, "But_Schliessen")); }));
-					// The refusal leaves the dialog open for a corrected entry.
-					Assert.True(d.Visible);
+					PruefeDoppelt(d, kuerzel, "D", "Ein Fach mit diesem Kürzel");
 					Tippe(kuerzel, "EN");
 					Druecke(Feld<Button>(d, "But_Schliessen"));
 				});
@@ -463,9 +510,8 @@
 					// Bayern: je Jahrgang auch die Art des Fachs
 					Assert.Equal(5, Feld<DSGridView1>(d, "GridV1_Tafel").GridSize.Width);
 					// ein Leerzeichen am Ende macht den Namen nicht neu
-					Assert.Equal(new[] { "Doppelte Bezeichnung vergeben: Eine Stundentafel mit diesem Namen existiert bereits.\nBitte geben Sie eine andere Bezeichnung ein." },
-						MainFormFixture.Meldungen(() => { Tippe(Feld<TextBox>(d, "Txt_Name"), "RS "); Druecke(Feld<Button>(d, "But_Schliessen")); }));
-					List<string> meldungen = MainFormFixture.Meldungen(() => { Tippe(Feld<TextBox>(d, "Txt_Name"), "rs"); Druecke(Feld<Button>(d, "But_Schliessen")); });
+					PruefeDoppelt(d, Feld<TextBox>(d, "Txt_Name"), "RS ", "Eine Stundentafel mit diesem Namen");
+					List<string> meldungen = MeldungenBeimSchliessen(d, Feld<TextBox>(d, "Txt_Name"), "rs");
 					// A name that differs only in case gets a message that goes on in parentheses,
 					// so only its start is compared.
 					Assert.StartsWith("Doppelte Bezeichnung vergeben: Eine Stundentafel mit diesem Namen existiert bereits (", meldungen.Single());
@@ -475,36 +521,13 @@
 				// Only Förder is added, so the school year has two tables.
 				Assert.Equal(2, Feld<Schuljahr>(form, "SchuljahrAkt").Stundentafelliste.Count);
 
-				Bediene<Form_Lehrer2>(() => Menue(form, "MItem_StammLehrer"), d =>
-				{
-					SchliesseHinweis(d);
-					Druecke(Feld<Button>(d, "But_Neu"));
-					Assert.Equal(new[] { "Doppelte Bezeichnung vergeben: Eine Lehrkraft mit diesem Kürzel existiert bereits.\nBitte geben Sie eine andere Bezeichnung ein." },
-						MainFormFixture.Meldungen(() => { Tippe(Feld<TextBox>(d, "Txt_Kuerzel"), "BRA "); Druecke(Feld<Button>(d, "But_Schliessen")); }));
-					Tippe(Feld<TextBox>(d, "Txt_Kuerzel"), "BRB");
-					Druecke(Feld<Button>(d, "But_Schliessen"));
-				});
-				Bediene<Form_KLassen2>(() => Menue(form, "MItem_StammKlassen"), d =>
-				{
-					SchliesseHinweis(d);
-					Druecke(Feld<Button>(d, "But_Neu"));
-					Assert.Equal(new[] { "Doppelte Bezeichnung vergeben: Eine Klasse mit diesem Namen existiert bereits.\nBitte geben Sie eine andere Bezeichnung ein." },
-						MainFormFixture.Meldungen(() => { Tippe(Feld<TextBox>(d, "Txt_Name"), "5a "); Druecke(Feld<Button>(d, "But_Schliessen")); }));
-					Tippe(Feld<TextBox>(d, "Txt_Name"), "5b");
-					Druecke(Feld<Button>(d, "But_Schliessen"));
-				});
+				NeuNachDoppelt<Form_Lehrer2>(form, "MItem_StammLehrer", "Txt_Kuerzel", "BRA ", "Eine Lehrkraft mit diesem Kürzel", "BRB");
+				NeuNachDoppelt<Form_KLassen2>(form, "MItem_StammKlassen", "Txt_Name", "5a ", "Eine Klasse mit diesem Namen", "5b");
 				Assert.NotNull(Feld<Schuljahr>(form, "SchuljahrAkt").Lehrerliste.GetLehrer("BRB", true));
 				Assert.NotNull(Feld<Schuljahr>(form, "SchuljahrAkt").Klassenliste.GetKlasse("5b", true));
 
-				Bediene<Form_Umbenennen>(() => Menue(form, "MItem_StammUmbenennen"), d =>
-				{
-					Assert.Equal(new[] { "Falsche Eingabe: Es gibt bereits ein Fach mit diesem Kürzel. Wählen Sie bitte ein anderes." },
-						MainFormFixture.Meldungen(() => { Tippe(Feld<TextBox>(d, "txt_WertNeu"), "EN"); Druecke(Feld<Button>(d, "But_OK")); }));
-					Assert.True(d.Visible);
-					Druecke(Feld<Button>(d, "OK_Abbrechen"));
-				});
-				// The refused and cancelled rename leaves the first subject as D.
-				Assert.Equal("D", Feld<Schuljahr>(form, "SchuljahrAkt").Faecherliste.GetFach(0).Kuerzel);
+				UmbenennenAbgewiesen(form, "Falsche Eingabe: Es gibt bereits ein Fach mit diesem Kürzel. Wählen Sie bitte ein anderes.",
+					d => Tippe(Feld<TextBox>(d, "txt_WertNeu"), "EN"));
 			}
 		}
 
@@ -521,11 +544,8 @@
 					Druecke(Feld<Button>(d, "But_Neu"));
 					// Bayern: die allgemeinen Angaben zur Person
 					Tippe(Feld<TextBox>(Feld<Control>(d, "cntrl_LehrerStandard1"), "Txt_Familienname"), "Ohnekürzel");
-					Form frage = null;
-					MainFormFixture.MitDialog<DSDialogLeaveMsg>(() => Druecke(Feld<Button>(d, "But_Schliessen")),
-						m => { frage = m; Feld<Button>(m, "But_Cancel").PerformClick(); });
 					// The teacher dialog asks with its own subclass of the leave question.
-					Assert.IsType<Form_LehrerLeaveMag>(frage);
+					SchliesseMitRueckfrage<Form_LehrerLeaveMag>(d, "But_Cancel");
 					Assert.True(d.Visible);
 					Tippe(Feld<TextBox>(d, "Txt_Kuerzel"), "OHN");
 					Druecke(Feld<Button>(d, "But_Schliessen"));
@@ -541,20 +561,12 @@
 					Druecke(Feld<Button>(d, "But_Neu"));
 					Waehle(Feld<ComboBox>(d, "CmbBox_Stundentafel"), "RS");
 					// "Löschen" verwirft die Klasse ohne Namen
-					Form frage = null;
-					MainFormFixture.MitDialog<DSDialogLeaveMsg>(() => Druecke(Feld<Button>(d, "But_Schliessen")),
-						m => { frage = m; Feld<Button>(m, "But_OK").PerformClick(); });
-					Assert.IsType<Form_KlassenLeaveMsg>(frage);
+					SchliesseMitRueckfrage<Form_KlassenLeaveMsg>(d, "But_OK");
 				});
 				Assert.Equal(6, Feld<Schuljahr>(form, "SchuljahrAkt").Klassenliste.Count);
 
-				Bediene<Form_Umbenennen>(() => Menue(form, "MItem_StammUmbenennen"), d =>
-				{
-					Assert.Equal(new[] { "Fehlende Eingabe: Sie haben keine neue Bezeichnung angegeben." },
-						MainFormFixture.Meldungen(() => Druecke(Feld<Button>(d, "But_OK"))));
-					Druecke(Feld<Button>(d, "OK_Abbrechen"));
-				});
-				Assert.Equal("D", Feld<Schuljahr>(form, "SchuljahrAkt").Faecherliste.GetFach(0).Kuerzel);
+				// ohne jede Eingabe gleich auf OK
+				UmbenennenAbgewiesen(form, "Fehlende Eingabe: Sie haben keine neue Bezeichnung angegeben.", d => { });
 			}
 		}
 	}
